When a command runs a stored procedure, its parameter names are taken from whatever bind variables happen to appear in the procedure body. That list follows first use rather than declaration order. It also picks up local variables and binds in the actions, and it misses parameters that are never written as binds. Parameters can then be matched to the wrong positions.

A procedure with a PARAMETERS section should report exactly the names declared there, in declaration order. This should also hold when the command text is itself a procedure. Texts without such a section should behave as they do now.

Today `Parse` fills `parameterNames` from one of two lists. If a `procedureBody` is given, it runs `BindsOf(procedureBody)`: that tokenizes the whole body and collects every token `IsBind` accepts, meaning an identifier token longer than one character that starts with ':'. Otherwise it reuses `binds` from the command text. Either way, a dedup loop keeps each name once, case-insensitively, in order of first appearance.

For an ordinary SELECT or UPDATE that is right, because the parameters of such a command are its binds. A procedure is different: it declares its parameters in an outline section. A typical body has a "PROCEDURE: GetName" line, then a "Parameters" line, then declarations such as "Number: nId" and "Receive String: sName". After those come "Local Variables" with "Sql Handle: hSql", and then "Actions" with the statements.

Scanning that body for binds goes wrong in three ways. The order is the order of use in the actions, not the order of declaration. Locals used as binds, such as an INTO target kept in a local, count as parameters. A parameter that is only assigned or passed along, and never written as ":name", is missing.

Take a body whose actions hold "SELECT name INTO :sName FROM t WHERE id = :nId". Assuming the tokenizer gives ":sName" and ":nId" as single identifier tokens, which `IsBind` already relies on, today's `parameterNames` is "sName", "nId". The declaration order is the reverse. Whoever binds values by position from that list then swaps them.

The fix should read the declarations themselves. I will add a reader over the procedure text, line by line. It looks for a line that is exactly the header PARAMETERS, compared case-insensitively and trimmed, optionally followed by a comment. From there it collects one name per declaration line until it reaches a line that declares nothing. If there is no header at all, it returns null. That null is the signal to fall back to the current bind-based list, so bodies written without a PARAMETERS section give the same result as before.

A header that is present but has no declarations under it gives an empty list, not the fallback. That is deliberate: a procedure that declares no parameters takes none, whatever binds its actions use.

I considered extending the SalToken-based `Tokens` scan to recognise the section instead. I decided against it. The outline is line-oriented: headers are whole lines, and a declaration is "type: name" on one line. How the tokenizer splits "Number: nId" (a colon operator, or a bind-like ":" glued to something) is exactly what I do not want this to depend on. It is also not obvious that the tokenizer copes with '!' comments. Splitting on "\r\n", "\n" and "\r" and trimming each line keeps this independent of tabs or spaces in the indentation and of the line ending style.

The end of the section needs care. The usual next headers, "Local Variables" and "Actions", contain no colon, so the rule "a line without ':' ends the section" covers them. But an action line can contain a colon inside a quoted SQL string, for example "Call SqlPrepare(hSql, 'select ... :nId')". That would only be reached if the body had no header between the parameters and the statements. Even so, I will require that the part before the colon looks like a type: only letters, blanks and '/', which accepts "Date/Time", "Long String" and "Receive Number". A line that fails this also ends the section. Blank lines, and comment lines starting with '!' or "--", are skipped inside the section rather than ending it.

The name after the colon is the leading identifier: a letter or '_' first, then letters, digits or any of "_#$@". That is the same character set `NameEnd` already uses for the .member parts of a bind. I will move that set into a small shared predicate so the two places cannot drift apart, and `NameEnd` keeps its exact behaviour. Anything after the identifier, such as a trailing '!' comment, is ignored. If no identifier follows the colon, the line is skipped rather than treated as a name. "Receive" needs no special handling, since it sits in the type part before the colon.

In `Parse` the selection becomes the following. With a `procedureBody`, use its declared parameters, or its binds when it has no section. Without a body, if the statement type is `SQLType.Procedure` (the text starts with EXECUTE, EXEC, RETRIEVE or PROCEDURE per `TypeOf`), try the declared parameters of the text itself. Otherwise, or when that returns null, use `binds`.

I restrict the text case to the Procedure type on purpose, so a SELECT that happens to contain a line reading "parameters" never changes meaning. For EXECUTE texts there is normally no PARAMETERS line, so they still fall back to `binds` and give what they give today. The dedup loop stays as it is: it still drops empty names and repeats, which is harmless for declared names.

Nothing else in `Parse` moves. `binds`, `intos`, `statement` and `type` are computed before the parameter list and do not read it. The `Flat.cs` runtime stub passes a null body, so it is affected only when its text is a whole procedure with a PARAMETERS section. The command class passes its stored procedure body, and that is the case the task is about.

The doc comments need updating too. The class summary should mention the declared parameters of a procedure. The `Parse` summary currently says `parameterNames` holds "the distinct bind names of the procedure body when one is given, else of the text", which stops being true. I will reword it and put the rules, including the fallback, in a remarks block.

With the new lines, the earlier body gives "nId", "sName". The local hSql is not included, because its line comes after "Local Variables", which has no colon and ends the section. Now a body with "Parameters", then a "! inputs" comment line, then "Date/Time: dFrom", a blank line and "Receive Number: nCount ! rows", then "Actions". The comment and the blank line are skipped, the trailing comment is cut off by the identifier scan, and the result is "dFrom", "nCount". A body with no PARAMETERS line at all still gives its distinct binds in first-use order, as today.

Tests should pin down these cases: declaration order beating use order; locals excluded; a parameter never used as a bind still listed; '!' and "--" comment lines and blank lines inside the section; "Date/Time" and "Receive" type parts; a header with a trailing comment; an empty section giving an empty list; a body without a section falling back to binds; and a PROCEDURE command text with a null body reading its own section while an EXECUTE text keeps its binds. A case-insensitive duplicate declaration should collapse to one name, as the dedup loop already does.

@@ -6,17 +6,24 @@
 {
     /// <summary>
     /// Reads a command text with <see cref="SalToken"/>: its statement type, its bind variables
-    /// (a name may go on with .member and [index] parts), and the INTO list of a SELECT, which is
-    /// taken out of the statement sent to the server.
+    /// (a name may go on with .member and [index] parts), the INTO list of a SELECT, which is
+    /// taken out of the statement sent to the server, and the declared parameters of a procedure.
     /// </summary>
     internal class SqlParser
     {
         /// <summary>
         /// Fills <paramref name="binds"/> with the bind names in order, without their ':' ("" for
         /// a '?'), <paramref name="intos"/> with the INTO variables, <paramref name="parameterNames"/>
-        /// with the distinct bind names of the procedure body when one is given, else of the text,
-        /// and <paramref name="statement"/> with the text less its INTO clause.
-        /// </summary>
+        /// with the parameter names of the procedure, and <paramref name="statement"/> with the text
+        /// less its INTO clause.
+        /// </summary>
+        /// <remarks>
+        /// The parameters are read from the procedure body when one is given, else from the text
+        /// when it is itself a procedure. A procedure with a PARAMETERS section gives the names
+        /// declared there in their order ("Receive Number: nCount" gives "nCount"); its local
+        /// variables and actions do not count. Without such a section, and for any other
+        /// statement, the distinct bind names are taken.
+        /// </remarks>
         public void Parse(ref string sql, ref List<string> intos, ref List<string> binds, ref List<string> parameterNames,
                           ref string statement, ref SQLType type, string procedureBody)
         {
@@ -64,7 +71,14 @@
                 : text;
             statement = statement.Trim();
 
-            var names = procedureBody == null ? binds : BindsOf(procedureBody);
+            // A procedure names its parameters in its PARAMETERS section; without one the binds stand in.
+            List<string> names = null;
+            if (procedureBody != null)
+                names = ParametersOf(procedureBody) ?? BindsOf(procedureBody);
+            else if (type == SQLType.Procedure)
+                names = ParametersOf(text);
+            if (names == null)
+                names = binds;
             parameterNames = new List<string>();
             foreach (string name in names)
             {
@@ -84,6 +98,37 @@
             return result;
         }
 
+        /// <summary>
+        /// The names declared in the PARAMETERS section of a procedure text, in their order, or
+        /// null when the text has no such section. The section runs from a line that reads
+        /// PARAMETERS to the first line that declares nothing (LOCAL VARIABLES, ACTIONS, ...);
+        /// blank lines and comment lines within it are passed over.
+        /// </summary>
+        private static List<string> ParametersOf(string text)
+        {
+            List<string> result = null;
+            foreach (string rawLine in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                string line = rawLine.Trim();
+                if (result == null)
+                {
+                    if (IsHeader(line, "PARAMETERS"))
+                        result = new List<string>();
+                    continue;
+                }
+                if (line.Length == 0 || IsCommentLine(line))
+                    continue;
+                // A declaration reads "type: name", the type perhaps led by Receive.
+                int colon = line.IndexOf(':');
+                if (colon < 0 || !IsTypeText(line.Substring(0, colon)))
+                    break;
+                string name = DeclaredName(line.Substring(colon + 1));
+                if (name.Length > 0)
+                    result.Add(name);
+            }
+            return result;
+        }
+
         private static bool IsBind(SalToken token)
         {
             return token.TokenType == TokenType.TokenIdentifier && token.Text.Length > 1 && token.Text[0] == ':';
@@ -92,6 +137,22 @@
         private static bool IsWord(SalToken token, string word)
         {
             return token.TokenType == TokenType.TokenIdentifier && String.Equals(token.Text, word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a trimmed outline line is the given section header, perhaps followed by a comment.
+        /// </summary>
+        private static bool IsHeader(string line, string header)
+        {
+            if (!line.StartsWith(header, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string rest = line.Substring(header.Length).Trim();
+            return rest.Length == 0 || IsCommentLine(rest);
+        }
+
+        private static bool IsCommentLine(string line)
+        {
+            return line.StartsWith("!", StringComparison.Ordinal) || line.StartsWith("--", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -150,6 +211,11 @@
             return tokens;
         }
 
+        private static bool IsNameChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || "_#$@".IndexOf(c) >= 0;
+        }
+
         private static int NameEnd(string text, int pos)
         {
             while (pos + 1 < text.Length)
@@ -157,7 +223,7 @@
                 if (text[pos] == '.' && (Char.IsLetter(text[pos + 1]) || text[pos + 1] == '_'))
                 {
                     pos++;
-                    while (pos < text.Length && (Char.IsLetterOrDigit(text[pos]) || "_#$@".IndexOf(text[pos]) >= 0))
+                    while (pos < text.Length && IsNameChar(text[pos]))
                         pos++;
                 }
                 else if (text[pos] == '[')
@@ -173,6 +239,37 @@
                 }
             }
             return pos;
+        }
+
+        /// <summary>
+        /// The name that leads the text after the colon of a declaration, or "" when none does.
+        /// </summary>
+        private static string DeclaredName(string text)
+        {
+            string rest = text.TrimStart();
+            if (rest.Length == 0 || !(Char.IsLetter(rest[0]) || rest[0] == '_'))
+                return string.Empty;
+            int end = 1;
+            while (end < rest.Length && IsNameChar(rest[end]))
+                end++;
+            return rest.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Whether the text before a colon reads as a data type: words of letters, as in Number,
+        /// Receive Long String or Date/Time.
+        /// </summary>
+        private static bool IsTypeText(string text)
+        {
+            string type = text.Trim();
+            if (type.Length == 0)
+                return false;
+            foreach (char c in type)
+            {
+                if (!Char.IsLetter(c) && !Char.IsWhiteSpace(c) && c != '/')
+                    return false;
+            }
+            return true;
         }
 
         private static SQLType TypeOf(string verb)
